Bots working the deck nozzles can only settle on bearings five degrees apart. Against a distant hero the shot can pass noticeably wide although a better bearing lies in between, and as the hero drifts the chosen bearing jumps by a whole step, so a lined-up barrel suddenly counts as off target. Bots should aim to about one degree by default, never outside the station's arc, and may take shots that only an in-between bearing brings close enough. Each station should be able to set how fine the aiming is, including today's coarse aiming, and how closely the barrel must match before firing, with today's tolerance as default.

The solve walks the station's arc in steps of 5 degrees, flies a shot at each angle through Miss, and keeps the angle with the smallest result in m_bestAngle. Nothing looks between those samples. The bot's bearing is therefore always a multiple of five, apart from the clamped direct bearing that stands in when no sample yields a finite miss. That is cheap and covers the arc, but it is a rough answer to hand to a stick that can presumably stop anywhere.

Take a level deck with the hero 100 units from the pivot at a bearing of 12.5 degrees, standing still, and suppose the shot carries that far. The two nearest samples are 10 and 15, each 2.5 degrees off, so the line of fire passes about 4.4 units from him. With one-degree spacing around the winner, 12 and 13 are both tried and the line passes about 0.9 units away. The flight is itself sampled in time, so the real scores will be a little rougher than that geometry, but the gain is of that order.

The other symptom comes from BotCanHit, which wants the barrel within 2.6 degrees of the solved bearing. As the hero drifts across 12.5, the answer flips from 10 to 15. A barrel resting on 10 is suddenly 5 degrees out and the bot holds its fire until it has swung over. With the finer answer the bearing goes from 12 to 13, the barrel is one degree out, and the check still passes.

I could simply shrink the step over the whole arc, but for -60 to 60 that turns 25 flights into 121 per solve. A second pass around the coarse winner adds at most 8 at one-degree spacing, making 33. It can settle in the wrong valley if a narrow better one hides between two poor samples, but the present grid misses that one as well, so nothing is lost. I also prefer this to interpolating between neighbouring scores, because a flight that ends early makes the score jump and a fitted curve would mislead there.

The second pass reaches up to, but not including, a full coarse step on each side, not just half a step. A curved path makes the scores lopsided, so the true best need not sit in the nearer half. It also means that whether the coarse winner is 10 or 15, both 12 and 13 get tried, which is what keeps the bearing from hopping when the winner changes. Candidates beyond either end of Arc are skipped: a winner of 60 on the default arc only gets refined downward.

A refined angle replaces the coarse one only when it scores strictly lower, so m_bestMiss can fall but never rise. Every hero that passes the existing limit of 10 still passes, and a few who missed it narrowly will now pass, which is the wanted effect. If no coarse angle gave a finite score there is nothing to refine, so the clamped direct bearing stays as the fallback exactly as now.

Both settings belong beside Arc as public fields, because the boss builds each station with an initializer that sets Seat, Muzzle and Arc. That initializer keeps working and picks up the defaults: one-degree refinement and a firing tolerance of 2.6. A spacing of zero, or of five and above, leaves the coarse answer alone, so the old aiming remains available. The tolerance becomes a setting because 2.6 degrees is loose next to a one-degree bearing, yet tightening it for everyone would make bots hesitate more, and that is a tuning choice for each station. A very small spacing costs proportionally more flights, which is for whoever sets it to weigh.

Tests should pin the 12.5-degree case, with the bearing landing on 12 or 13 by default and on 10 or 15 with refinement off. They should also check that no bearing leaves the arc when the hero is beyond its end, that the refined miss is never above the coarse one, and that a barrel 2 degrees off fires by default but holds when the tolerance is set to 1.

@@ -17,6 +17,13 @@
         /// The angle list the nozzle aims over: the bot's solve and the shot's fall must answer
         /// to what the stick can actually reach.
         public Vector2 Arc = new Vector2(-60f, 60f);
+        /// <summary>
+        /// Degrees between the bearings the bot tries around its best coarse one. At 0 or below, or
+        /// at the coarse spacing and above, the bot keeps the coarse bearing.
+        /// </summary>
+        public float FineStep = 1f;
+        /// How many degrees off the best bearing the barrel may be when the bot fires.
+        public float FireSlack = 2.6f;
 
         private readonly HafgufaBoss m_boss;
         /// <summary>
@@ -65,8 +72,8 @@
             return (Vector2)St.transform.position + Seat + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * 60f;
         }
 
-        /// The hero is coverable and the barrel is within 2.6 degrees of the best bearing.
-        public bool BotCanHit(Player hero) => Coverable(hero) && Mathf.Abs(Mathf.DeltaAngle(St.AimDegrees, m_bestAngle)) <= 2.6f;
+        /// The hero is coverable and the barrel is within FireSlack degrees of the best bearing.
+        public bool BotCanHit(Player hero) => Coverable(hero) && Mathf.Abs(Mathf.DeltaAngle(St.AimDegrees, m_bestAngle)) <= FireSlack;
         public bool BotShouldEnter(Player hero)
         {
             var bt = St.GetComponent<BotTrap>();
@@ -90,6 +97,32 @@
         }
 
         private float m_bestMiss = float.MaxValue; private int m_aimFrame = -1;
+        /// Degrees between the bearings of the first pass over the arc.
+        private const float CoarseStep = 5f;
+
+        /// Flies one bearing and keeps it if it passes closer than the best so far.
+        private void Consider(float angle, Vector2 pivot, Vector2 body, float v)
+        {
+            var miss = Miss(pivot, angle, Muzzle, body, v, m_boss.Deck.L);
+            if (miss < m_bestMiss) { m_bestMiss = miss; m_bestAngle = angle; }
+        }
+
+        /// The second pass: bearings FineStep apart on both sides of the coarse winner, inside the arc.
+        private void Refine(Vector2 pivot, Vector2 body, float v)
+        {
+            if (FineStep <= 0f || FineStep >= CoarseStep) return;
+            // No finite miss means no coarse winner: the clamped direct bearing stands.
+            if (m_bestMiss == float.MaxValue) return;
+            var centre = m_bestAngle;
+            // Runs almost to the neighbouring samples, so the bearing does not hop when the
+            // coarse winner changes.
+            for (var off = FineStep; off < CoarseStep; off += FineStep)
+            {
+                if (centre - off >= Arc.x) Consider(centre - off, pivot, body, v);
+                if (centre + off <= Arc.y) Consider(centre + off, pivot, body, v);
+            }
+        }
+
         private void Solve(Player hero)
         {
             // Cached once per frame so BotAim, BotCanHit and BotShouldEnter in the same frame
@@ -104,11 +137,9 @@
             m_bestAngle = Mathf.Clamp(Mathf.Atan2(body.y - pivot.y, body.x - pivot.x) * Mathf.Rad2Deg, Arc.x, Arc.y);
             // Samples every 5 degrees inside the arc: -60..60 gives 25 angles, and 120..240 starts
             // at 120 and reaches 240.
-            for (var a = Mathf.Ceil(Arc.x / 5f) * 5f; a <= Arc.y + 0.01f; a += 5f)
-            {
-                var miss = Miss(pivot, a, Muzzle, body, v, m_boss.Deck.L);
-                if (miss < m_bestMiss) { m_bestMiss = miss; m_bestAngle = a; }
-            }
+            for (var a = Mathf.Ceil(Arc.x / CoarseStep) * CoarseStep; a <= Arc.y + 0.01f; a += CoarseStep)
+                Consider(a, pivot, body, v);
+            Refine(pivot, body, v);
         }
 
         /// How close the shot, flown at that angle until it slows or leaves the room, passes
